Dropping a customer onto a station it already holds is treated as a swap with itself. The customer is cleared and forced back in twice, which can raise the combo for a customer that never left, and its drop handling runs twice.

A dropped customer is also snapped to the stand position and service is tried even when the station did not take it, or when it was moved away during the short settle delay. A service already under way can be started a second time for the same occupant.

A drop should place a customer and start its service only once.

The drop path in OnDrop accepts a drop when the station is empty, when its occupant has no level point, or when the occupant wishes the dragged customer's current station and is not in service. Inside that branch, a swap is run whenever currentStation is set and old wishes it, and then DropCoroutine is started for the dragged customer. The swap test never asks whether old and the dragged customer are the same object. If a waiting customer is picked up and dropped back on its own station, currentStationPoint is this station, currentStation is this StationConfig, and old is the dragged customer. Its wish equals currentStation, and it is not in service, so the swap runs.

The comment there states what a swap does. Both customers leave their points, each is forced into the other's station, and the displaced customer is sent to its new station at once. With one customer in both roles, this station forces the same customer in twice, and two drop coroutines start for it: one through SendCustomerImmediatly and one from the shared line after the swap. A forced SetCustomer probably re-runs the same-gender combo step each time. With MaxCombo 3 and a combo of 1, the self-drop can leave the combo at 3 if clearing the level point does not lower it. The next service then skips the minigame and is counted as a combo, although nobody new arrived. If clearing the point does call CustomerLeaving, the numbers differ but the combo still ends above where it began. That has to be checked against ClearCurrentLevelPoint.

The fix at that spot is small. I make the swap condition also require that old is not the dragged customer. A self-drop then skips the swap and reaches the single DropCoroutine call that every accepted drop already makes. There, OnDrop is told, SetCustomer refuses because the point is held, so the combo is untouched, and after the wait the customer is snapped back and service is tried. I considered returning early from OnDrop for a self-drop, but then the customer would never get OnDrop and might stay in its dragged state. Reusing the shared path avoids that. A self-drop of a customer in service is still rejected by the acceptance test, as now.

DropCoroutine has its own weakness. It calls SetCustomer and ignores the result. After 0.1 seconds it moves the customer to StationObject.StandPosition, calls OnNodeChange and StartService, whatever happened. Two cases break this. In the first, a drop is accepted because the occupant has no level point: SetCustomer is not forced, finds the point held and refuses, yet the dragged customer is still placed on the occupied stand. StartService then works on the current occupant, not on the dropped customer. In the second, the customer leaves this point during the wait, for example through another drop. It is then still snapped here.

I add one check after the wait. The customer is snapped and service is tried only while Customer is still that customer. Otherwise the coroutine stops. I keep OnDrop and SetCustomer in their present order and before the wait, so OnCustomerSet still fires as it does today. I also rewrite the comment above the wait to state the new condition. In the occupied-point case the dropped customer is no longer shown standing on another customer's spot. Where it goes instead is left to the customer's own drop handling. I prefer that to forcing the occupant out, because an occupant without a level point is probably still walking toward this station.

The last part is starting a service twice. StartService runs whenever a customer with the right wish and a player are both present. It calls customer.OnStartService and then either opens the minigame path or goes straight to PerformService. Nothing stops a second start for the same occupant. A race in the drop path shows this. If the player arrives during the 0.1 second wait, SetPlayer starts the service. When the wait ends, DropCoroutine calls StartService again. OnStartService runs twice, and either the minigame panel is initialised again in the middle of a game or PerformService probably replaces the running countdown with a fresh full one. Any time already shortened by clicks is lost.

To stop that, I keep a private record of the occupant whose service has started. StartService returns at once when the current Customer is that occupant. Otherwise it sets the record just before OnStartService. The guard sits before the helper branch on purpose. Sending a helper to a station where service has already started would be wrong anyway.

The record must never block a legitimate start, so it has to be cleared every time it no longer applies. The Customer setter is the one place every change of occupant passes through. It is used by SetCustomer and so by CustomerLeaving and the forced swap. There I drop the record whenever the assigned value differs from the current one, including when the point is emptied. A customer who leaves during the minigame therefore cannot lock the station. ServiceCoroutine also clears the record right after _timeLeft is reset to zero, before the player and customer are released and before OnEndService. This lets a later start for the same occupant run normally if it still wishes this station.

I considered using the customer's States.Service value as the guard, since OnDrop already reads it. I do not know whether OnStartService sets that state before the minigame opens. I also considered testing _timeLeft. That value is zero for the whole minigame, so it would miss the window where a repeated Init does the most harm. A record owned by this station covers both phases and relies on nothing outside it.

Comparisons matter here. Customer is an ICharacter and the coroutine's argument is a CustomerController. I compare them with an ICharacter cast, so it is a plain reference comparison, the same style the test code uses for Player. The record is an ICharacter and is compared with Customer directly. No public member changes. OnCustomerSet still fires only for a non-null customer, and the swap between two different customers behaves as before.

Tests should cover several cases. A waiting customer dropped on its own station keeps the same combo value and leads to a single OnStartService, and OnMinigameOpen is raised once if a panel exists. A player arriving during the drop's wait produces exactly one minigame open or one countdown. A drop onto a station whose occupant has no level point leaves the dragged customer off the stand and does not start service for the occupant through that drop. A customer who leaves during a minigame does not stop the next customer from being served. A normal swap between two stations still places each customer at the other's stand.

@@ -38,6 +38,11 @@
         protected IStationObject _stationObject;
 
         private ICharacter _customer;
+        /// <summary>
+        /// The occupant whose service has already been started here; cleared when the occupant
+        /// changes or the countdown ends, so a second StartService for it does nothing.
+        /// </summary>
+        private ICharacter _servedCustomer;
 
         protected IMinigamePanel _minigamePanel;
 
@@ -334,6 +339,11 @@
 
         public ICharacter Customer { get => _customer; private set
             {
+                // A new occupant, or an emptied point, drops the record of a started service.
+                if (value != _customer)
+                {
+                    _servedCustomer = null;
+                }
                 _customer = value;
                 // Only a non-null customer is announced.
                 if (OnCustomerSet != null && _customer != null)
@@ -413,8 +423,11 @@
                     {
                         // In a swap, both customers leave their points and each is forced into the
                         // other's station. The displaced customer is then sent to its new station
-                        // at once.
-                        if (currentStation != null && old != null && old.CurrentStationWish == currentStation)
+                        // at once. A customer dropped back on the point it already holds is no swap:
+                        // it keeps the point and its combo and is only returned to its stand position
+                        // by the drop below.
+                        if (old != _levelController.DraggingCustomer &&
+                            currentStation != null && old != null && old.CurrentStationWish == currentStation)
                         {
                             old.ClearCurrentLevelPoint();
                             _levelController.DraggingCustomer.ClearCurrentLevelPoint();
@@ -441,8 +454,13 @@
             customer.OnDrop(this);
             SetCustomer(customer);
             // After 0.1 seconds the customer is snapped to the stand position, its node is
-            // updated, and service is tried.
+            // updated, and service is tried, but only while it still holds this point: SetCustomer
+            // may have refused it, or another drop may have moved it during the wait.
             yield return new WaitForSeconds(0.1f);
+            if (Customer != (ICharacter)customer)
+            {
+                yield break;
+            }
             customer.transform.position = StationObject.StandPosition.position;
             customer.OnNodeChange(true);
             StartService();
@@ -450,12 +468,19 @@
 
         private void StartService()
         {
+            // A service already started for this occupant is not started again; a second start
+            // would repeat OnStartService and reopen the minigame or restart the countdown.
+            if (Customer != null && Customer == _servedCustomer)
+            {
+                return;
+            }
             CustomerController customer = Customer as CustomerController;
             // Service needs a customer here whose wish is this station and a player; with no
             // player but a helper, the helper is sent here instead.
             if (customer != null && Player != null && customer.CurrentStationWish == StationConfig)
             {
                 Debug.Log("Servise starts");
+                _servedCustomer = customer;
                 customer.OnStartService();
                 // The minigame runs only when a panel exists and the combo is below MaxCombo.
                 // Otherwise the service goes straight to PerformService, and a combo at MaxCombo
@@ -537,6 +562,8 @@
                 OnServiceEnd(this, Customer);
             }
             _timeLeft = 0.0f;
+            // The service is over, so a later StartService for this occupant may run again.
+            _servedCustomer = null;
             Player.SetService(false);
             thisCustomer.SetService(false);
             // The combo display shows one above _comboLine, with this customer's gender.
